The show command always prints the whole object tree, so in a busy scene it is hard to find the one object a test or user cares about. Let show take an optional object name and print only that object's subtree, keeping the scene header and new log lines.

Today the "show" case ignores any further words and calls Show, which writes the scene/frame header and walks every root object from Engine.Objects() through Describe. It then appends the log entries past logShown and moves logShown forward. So "show Menu" prints exactly what "show" prints. Once a scene has many objects, a caller checking one object's position, text or alpha has to search the full dump for it.

The file already finds objects by name in the "move" case, with GameObject.Find(a[1]) and the reply "no object " + a[1] + "\n". I want to reuse both, so "show Name" behaves like "move Name …". It finds the object the same way and answers an unknown name with the same text. Describe already prints a whole subtree from any transform, so the named object can be passed at depth 1. It then lines up the way a root does in the full dump. The header and the new log lines stay, so "show Name" still acts as a normal show for the log.

Edge cases. With no name, Show gets null and takes the old path, so a plain "show" is unchanged. Show is private, so changing its parameter breaks nothing outside. For an unknown name I return before the log lines are added and before logShown moves, so those entries still appear at the next successful show. Extra words after the name are ignored, as the other commands except type ignore them. Names that contain spaces cannot be given, the same as with "move". A test should check three things. First, "show X" prints the header and only X with its children. Second, an unknown name returns "no object …" and does not consume log lines. Third, a plain "show" gives the same output as before.

Example: take a scene whose roots are Camera and Menu, and Menu has a child Play. Today "show Menu" prints the header, then Camera, Menu and Play. With the new lines it prints the header, then "  Menu (…)" and "    Play (…)". "show Nothing" returns "no object Nothing\n".

@@ -91,7 +91,9 @@
 					go.transform.position = new Vector3(f(2), f(3), go.transform.position.z);
 					break;
 				}
-				case "show": return Show();
+				// "show Name" prints only the subtree of the object found by that name; the new
+				// log entries follow as with a plain show.
+				case "show": return Show(a.Length > 1 ? a[1] : null);
 				case "prefs": return string.Join("", PlayerPrefs.Lines().Select(l => l + "\n"));
 				case "quit": PlayerPrefs.Save(); Engine.QuitRequested = true; break;
 				default: return "unknown command " + a[0] + "\n";
@@ -99,10 +101,16 @@
 			return "";
 		}
 
-		string Show() {
+		string Show(string name) {
 			StringBuilder sb = new StringBuilder("scene " + Application.loadedLevelName + ", frame " + Engine.FrameCount + "\n");
-			foreach (GameObject go in Engine.Objects())
-				if (go.transform.parent == null) Describe(sb, go.transform, 1);
+			if (name != null) {
+				GameObject root = GameObject.Find(name);
+				// An unknown name prints nothing else and leaves the log entries for the next show.
+				if (root == null) return "no object " + name + "\n";
+				Describe(sb, root.transform, 1);
+			} else
+				foreach (GameObject go in Engine.Objects())
+					if (go.transform.parent == null) Describe(sb, go.transform, 1);
 			foreach (string e in Engine.Log.Skip(logShown)) sb.Append("> ").Append(e).Append('\n');
 			logShown = Engine.Log.Count;
 			return sb.ToString();
